Activating a facility that did not come from the nearby list can leave a blacklisted vendor as the active vendor, because only the nearby list has been filtered. The active vendor should never be a blacklisted one, however the facility was obtained, so that play does not start against an excluded vendor.

ActiveVendor takes the first entry of the active facility's vendor list, and its summary promises only that facilities from NearByFacilities have already lost their blacklisted vendors. ActivateFacility accepts any FacilityVendorDetail and stores it as it arrives. A facility that reaches it by another route, such as a lookup by id, therefore keeps its full vendor list, and nothing between activation and ActiveVendor checks the blacklist. The service is registered as a singleton behind ISmartPlayVendorService, so one wrong active vendor is seen by everything that resolves it.

I want the rule applied where a facility becomes active, since every route to ActiveVendor through this method passes there. Filtering inside the ActiveVendor getter would repeat the check on each read and still leave the excluded vendors on ActiveFacility itself. Asking callers to filter first is the arrangement that leaves the gap. The class has CleanBlacklistedVendors for the nearby list, so I reuse it and both routes follow one rule.

Take a facility whose vendors are A, blacklisted, then B, allowed. Today ActiveVendor gives A; with the cleaning it gives B. If A is the only vendor, today the result is A and afterwards it is null. ActiveVendor can already be null, but callers now meet that in one more case, so the summary has to say so. The facility still becomes active and the session still restarts, because that condition looks only at ActiveFacility. A facility from the nearby list should come through unchanged, its vendors having been filtered earlier, unless the blacklist has grown since.

The cleaning works on the object passed in, so a caller that keeps its reference sees the shorter list too; I state that on the method. Passing null must still clear the active facility without a restart, which relies on the helper handing null back. Tests should pin the mixed list, the list with only blacklisted vendors, and null.

@@ -33,8 +33,9 @@
         public IList<FacilityVendorDetail> NearByFacilities { get; protected set; }
 
         /// <summary>
-        /// Null when no facility is active or any level of the vendor chain is missing; facilities
-        /// from NearByFacilities have already had blacklisted vendors removed.
+        /// Null when no facility is active, when any level of the vendor chain is missing, or when
+        /// every vendor of the active facility is blacklisted; ActivateFacility removes blacklisted
+        /// vendors whichever way the facility was obtained.
         /// </summary>
         public FacilityVendor ActiveVendor => ActiveFacility?.FacilityVendors?.Value?.Vendors?.FirstOrDefault();
 
@@ -138,9 +139,15 @@
             Error?.Invoke(this, result.Error);
         }
 
+        /// <summary>
+        /// Makes the facility the active one. Its blacklisted vendors are removed from the passed
+        /// object itself, so ActiveVendor can be null afterwards even though a facility is active.
+        /// </summary>
         public virtual void ActivateFacility(FacilityVendorDetail facilityVendorDetail)
         {
-            ActiveFacility = facilityVendorDetail;
+            // Facilities that were not taken from NearByFacilities, such as those looked up by id,
+            // have not been filtered yet; for the others this is a repeat without effect.
+            ActiveFacility = CleanBlacklistedVendors(facilityVendorDetail);
             // Passing null clears the active facility without touching the session.
             if (ActiveFacility != null)
             {
